A join description that mixes IncludeModel elements with excluding ones gives wrong answers: the last element's name decides for every entry, so an included range followed by an exclusion turns its own models away and admits unlisted ones.

Each element should count as what its own name says, in any order, with an exclusion beating an inclusion that matches the same code. An unlisted code is refused if its kind (model or micom) has any inclusion, and accepted if it has only exclusions. Where nothing is listed for the entity, any inclusion in the description means refusal. Descriptions using one sort of element must answer exactly as today.

The constructor walks the child elements and writes `_policy` on every pass: Include when the name is "IncludeModel", Exclude for anything else. Each pass overwrites the one before, so after the loop the field holds only what the last element said. The entries put into `_modelRangeToEvaluate` and `_valueToEvaluate` carry no trace of the element they came from.

`Evaluate` then reads that single field everywhere. A matching range or text code returns true under Include and false under Exclude, and the end of the method returns the opposite for whatever did not match. As long as all elements share one name this is consistent. Once they are mixed, some entries are answered with a policy they never declared.

A small description shows it. Take an IncludeModel element from 10 to 20 followed by an ExcludeModel element from 15 to 15, which plainly means "this range, except 15". Today `_policy` ends up as Exclude. Code 12 matches the first range and gets false, 15 also gets false, and 30 matches nothing and gets true. The models the author listed are turned away and a stranger is let in.

Swapping the two elements does not rescue it. Now `_policy` ends as Include, so 12 gives true and 30 gives false, which is right, but 15 matches and gives true, which is precisely the model that was to be kept out. Neither order expresses the intent, so this cannot be settled by telling people how to write the XML.

The root of it is that the policy belongs to the element and is stored on the object. I therefore keep it with each entry: `Range` and `Value` both get a `Policy` field, filled from the element being read. They are private structs, so nothing outside the class can depend on their shape.

With a policy per entry, two entries that disagree can match the same code, and a rule is needed. The search today stops at the first match, and keeping that would make the answer depend on document order again: in the example above 15 would hit the wide range first and join. I let an exclusion win over any inclusion instead. That is the usual reading of an exception to a range, and it gives the same answer whichever way the elements are arranged.

The unmatched case needs the same care. If any inclusion is listed, the list says who may come in, so a code that is not on it stays out. If only exclusions are listed, the list says who may not, so everything else joins. In a description of one sort, this is the opposite-of-the-policy answer the method ends with now.

I apply that rule per kind of code and not across the whole description. Consider an included range 10 to 20 together with an excluded MicomCode "ABC". An entity with the text "XYZ" is on no list, and judging it by the range's inclusion would refuse every device whose micom code is not written down, although the description only bans one. Looking at the text codes alone, there is just an exclusion, so "XYZ" gives true and "ABC" gives false, while model 12 gives true and 30 gives false.

That leaves entities for which nothing is listed: an unrecognized ID, or a micom code when the description holds only ranges. These still need an answer from the description as a whole, so `_policy` stays as that fallback. It becomes Include as soon as one IncludeModel element has been read and stays so; it is Exclude only when elements exist and none of them includes. In the mixed examples an entity with some other ID now gives false, where the present lines give true if the exclusion comes last. That is a visible difference, but it follows from the same fault.

The empty description deserves a moment. With no child elements the loop body never runs, `_policy` keeps the enum's zero value, which is Include, and `Evaluate` ends by returning false. I set the field inside the loop and not after it, so that this case still refuses. An assignment after the loop based on "no inclusion found" would quietly turn an empty description into one that accepts everyone.

For the evaluation itself I let both loops gather two lists, the policies listed for that kind and the policies of the entries that matched, and hand them to one private method that decides. The alternative is to keep nested returns inside each loop, but the loops can no longer stop at the first inclusion, and the precedence rule would have to be written twice and could drift apart. The lists hold one item per configured element, which is probably a handful, so the cost is of no concern. The range comparison keeps its inclusive bounds and its `Equal` alternative, and the text comparison stays an exact one.

Descriptions of one sort come out as before. With only inclusions, a match finds an Include and gives true, a miss finds Include among the listed ones and gives false, and an empty kind falls back to `_policy`, Include, and gives false. With only exclusions the three answers are false, true and true. These are the values the present branches return.

On the calling side, `GadgetBase` builds the object with `new DeviceToJoinCondition(deviceJoinNav)`, and neither that constructor nor the signature of `Evaluate` changes. What still has to be checked is whether any description in use already mixes the two sorts, since its answers will shift. I expect such a file would have been written with the per-element meaning in mind.

Tests should pin the 10 to 20 with 15 excluded description in both orders, expecting true for 12 and false for 15 and 30 each time. Next comes the range plus excluded "ABC" case, with "ABC" refused, "XYZ" accepted and an unrecognized ID refused. Finally, pure inclusion, pure exclusion and the empty description should each be checked for a match where one is possible and for a miss, because those are the answers that must not move.

@@ -2,8 +2,10 @@
  * Decides from an XML description whether a device joins. The constructor reads each child element
  * into either a model-code range or a text code, and Evaluate tests one incoming DataEntity
  * against them. A model-information entity is checked against the ranges and a main micom code
- * entity against the text codes. A match returns the policy's own answer (true for include, false
- * for exclude), and anything else returns the opposite.
+ * entity against the text codes. Every entry keeps the policy of its own element, so one
+ * description can include a range and exclude single codes from it. A matching exclude entry
+ * refuses the device, otherwise a matching include entry accepts it. A code without a match is
+ * refused when its kind has include entries and accepted when it has only exclude entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         private enum DeviceJoinPolicy { Include, Exclude };
         /// <summary>
-        /// One policy covers the whole object: each child element overwrites it, so the last
-        /// element's name decides, and only "IncludeModel" means include.
+        /// Fallback for entities that no entry is listed for. It is Include when any child element
+        /// is an "IncludeModel" or when there are no child elements, and Exclude otherwise.
         /// </summary>
         private DeviceJoinPolicy _policy;
 
@@ -29,11 +31,13 @@
             public int From;
             public int To;
             public int Equal;
+            public DeviceJoinPolicy Policy;
         }
 
         private struct Value
         {
             public string TextValue;
+            public DeviceJoinPolicy Policy;
         }
 
         private List<Range> _modelRangeToEvaluate = new List<Range>();
@@ -45,16 +49,24 @@
         {
             XPathNodeIterator conditionElements = deviceToJoinElement.SelectChildren(XPathNodeType.Element);
 
+            bool includeFound = false;
+
             foreach (XPathNavigator thisNavigator in conditionElements)
             {
+                // Only "IncludeModel" means include; any other name means exclude.
+                DeviceJoinPolicy elementPolicy;
                 if (thisNavigator.Name == "IncludeModel")
                 {
-                    _policy = DeviceJoinPolicy.Include;
+                    elementPolicy = DeviceJoinPolicy.Include;
+                    includeFound = true;
                 }
                 else
                 {
-                    _policy = DeviceJoinPolicy.Exclude;
+                    elementPolicy = DeviceJoinPolicy.Exclude;
                 }
+
+                // Set inside the loop, so that a description without elements stays Include.
+                _policy = includeFound ? DeviceJoinPolicy.Include : DeviceJoinPolicy.Exclude;
 
                 // An element with a From attribute becomes a range and its MicomCode attribute is
                 // ignored; missing attributes read as empty strings.
@@ -68,43 +80,42 @@
                     // Without Equal the field is -1, so only the From–To span can match a
                     // non-negative code.
                     range.Equal = thisNavigator.GetAttribute("Equal", "") != string.Empty ? Convert.ToInt16(thisNavigator.GetAttribute("Equal", "")) : -1;
+                    range.Policy = elementPolicy;
                     _modelRangeToEvaluate.Add(range);
                 }
                 else if (!thisNavigator.GetAttribute("MicomCode", "").Equals(string.Empty))
                 {
                     Value value = new Value();
                     value.TextValue = thisNavigator.GetAttribute("MicomCode", "");
+                    value.Policy = elementPolicy;
                     _valueToEvaluate.Add(value);
                 }               
             }
         }
 
         /// <summary>
-        /// The first matching entry ends the search. An unrecognized ID, or no match, falls through
-        /// to the policy default at the end.
+        /// Gathers the policies of all entries listed for the entity's kind of code and of those
+        /// that match it, then lets Decide weigh them. An unrecognized ID leaves both lists empty.
         /// </summary>
         internal bool Evaluate(DataEntity data)
         {
             int _modelCode;
             string _microCode;
+            List<DeviceJoinPolicy> listedPolicies = new List<DeviceJoinPolicy>();
+            List<DeviceJoinPolicy> matchedPolicies = new List<DeviceJoinPolicy>();
 
             if(data.ID == "VAR_in_model_information")
             {
                 _modelCode = Convert.ToInt32(data.NumericValue);
                 foreach (Range range in _modelRangeToEvaluate)
                 {
+                    listedPolicies.Add(range.Policy);
+
                     // Bounds are inclusive: with From 10, To 20 and no Equal, codes 10 through 20
                     // match and 21 does not.
                     if ((_modelCode >= range.From && _modelCode <= range.To) || _modelCode == range.Equal)
                     {
-                        if (_policy == DeviceJoinPolicy.Include)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        matchedPolicies.Add(range.Policy);
                     }
                 }
             }
@@ -123,28 +134,41 @@
 
                 foreach (Value value in _valueToEvaluate)
                 {
+                    listedPolicies.Add(value.Policy);
+
                     if (value.TextValue == _microCode)
                     {
-                        if (_policy == DeviceJoinPolicy.Include)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        matchedPolicies.Add(value.Policy);
                     }
                 }
             }
             //modelcode, microcode를 가져올 수 없거나, 모델코드와 비교
-            if (_policy == DeviceJoinPolicy.Include)
+            return Decide(listedPolicies, matchedPolicies);
+        }
+
+        /// <summary>
+        /// Exclude beats include among the matches, so the order of the elements does not matter.
+        /// </summary>
+        private bool Decide(List<DeviceJoinPolicy> listedPolicies, List<DeviceJoinPolicy> matchedPolicies)
+        {
+            if (matchedPolicies.Contains(DeviceJoinPolicy.Exclude))
             {
                 return false;
             }
-            else
+
+            if (matchedPolicies.Contains(DeviceJoinPolicy.Include))
             {
                 return true;
             }
+
+            // Nothing is listed for this kind of code: the description as a whole decides.
+            if (listedPolicies.Count == 0)
+            {
+                return _policy == DeviceJoinPolicy.Exclude;
+            }
+
+            // No match: an include list refuses everyone else, a pure exclude list accepts them.
+            return !listedPolicies.Contains(DeviceJoinPolicy.Include);
         }
     }
 }
